The document logger provider writes every entry it receives into the feedback context, so informational entries can bury the warnings and errors of the same document. Code that creates the provider should be able to choose the lowest severity it wants to see: info, warning or error. A threshold outside these three should be rejected on construction. Entries whose severity is none of the three must still be written, so nothing unusual disappears silently. A document whose entries are all below the threshold should not get a node of its own. Code that chooses no threshold must get today's output.

`IDocumentErrorLogger.Log` does two things today. It resolves the document cell through `LogDocumentNode`, then loops over `errorInfoList` and writes each entry beneath that cell. Severity only matters inside the loop, where 1, 2 and 3 become the info, warning and error message classes. No condition on severity decides whether an entry is written at all, so whoever creates the provider has no say in how much detail reaches the feedback context.

The choice belongs to the provider's constructor. The code that builds the provider knows what kind of run it is starting, whereas `Log` is an explicit implementation of `IDocumentErrorLogger`, and changing its parameters would mean changing that interface for everyone behind it. An optional last constructor parameter, `minimumSeverity`, is enough. I know that both make paths in the program construct the provider with the feedback context, the path factory and the controller target, and those calls compile unchanged when the new parameter has a default.

I use the same integer scale that `info.Severity` already has, because the switch compares it with 1, 2 and 3. A threshold of type `MessageClass` looks tidier, but it would force me to rely on how the values of that enumeration are ordered, and nothing in this code tells me that. Naming the three numbers as constants lets the switch, the default and the range check share one definition. The mapping to message classes stays as it is.

The delicate case is a severity outside 1 to 3. The switch leaves such an entry with the default `MessageClass` value and still logs it. A plain comparison with the threshold would drop a severity of 0 even at the default minimum of 1, although 0 is not known to mean "less than info". So the check drops an entry only when its severity is at least info and below the minimum. A severity of 0 or 4 is therefore written under every permitted threshold.

Filtering inside the loop would be the smallest step, but it leaves an awkward result. The document cell is resolved before the loop, so a document with nothing but suppressed entries would still show up as an empty node. I therefore filter first and return before `LogDocumentNode` when entries came in and none of them remain. Since no cell is requested in that case, a later call that does have something to report for the same document simply resolves the cell then.

An empty `errorInfoList` is a different situation. Today it fetches or creates the document cell and writes nothing below it, and some code may depend on that node appearing. The early return must therefore check that the incoming list had entries, not just that the filtered list is empty. With an empty list the code continues to `LogDocumentNode` exactly as it does now, whatever the threshold is.

Take a document with three entries of severity 1, 2 and 3. The present code writes all three under the document cell. With the default minimum of 1, the new code writes the same three in the same order, because `Where` preserves the order of the list. With a minimum of 2 it writes the warning and the error. With a minimum of 3, only the error remains.

Now take a document with two entries, both of severity 1. The present code creates the cell and writes two info messages. With a minimum of 2 the new code returns early, so this call creates no cell and no message. If the two entries have severity 1 and 0 instead, the 0 survives the filter, and the document gets its cell with that single message beneath it.

A threshold outside the scale has no sensible meaning. A minimum of 4 would hide real errors, which could make a failed document look clean, and a minimum of 0 suggests a level that the switch does not know. I reject both with an `ArgumentOutOfRangeException` in the constructor, next to the existing checks for missing dependencies, so that the mistake surfaces where it is made. Because 3 is the highest accepted value, no setting can suppress an entry of severity 3. The comments that promise every error is written also have to mention the threshold.

Tests should pin down the default first: all entries are written in order, and an empty list still yields a cell. They should then cover minimums of 2 and 3 against mixed severities, including 0 and 4, and a list whose entries are all suppressed, where neither a cell nor a message may appear. One more case should log a suppressed list and then an error for the same document, expecting the cell on the second call. Finally, constructing with 0 or 4 must throw, while 1, 2 and 3 are accepted.

@@ -2,7 +2,9 @@
  * Routes document errors into a feedback context as messages grouped under one cell per document.
  * Callers obtain the provider as IDocumentErrorLogger through GetLogger. Log then creates or
  * reuses a document cell, keyed by the document path joined with backslashes plus the document
- * name, and writes each error beneath it. Each error's severity is mapped to a message class, and
+ * name, and writes each error beneath it that passes the minimum severity given to the constructor;
+ * by default every error passes. A call whose errors are all held back does not touch the document
+ * cell. Each written error's severity is mapped to a message class, and
  * each error gets a navigator that opens the document at the error's start. A new document cell
  * goes under the message cell of the matching data-types group in the unit named by the path, or
  * under the first active message list entry when the factory returns null. The cache lives as long
@@ -43,11 +45,24 @@
         /// All three dependencies are mandatory; the cell cache starts empty for each provider
         /// instance.
         /// </summary>
+        /// <param name="minimumSeverity">
+        /// Lowest severity that is written: 1 for info, 2 for warning, 3 for error. The default
+        /// writes everything.
+        /// </param>
         public MakeDocumentLoggerProvider(
             IFeedbackContext feedbackContext,
             IMessagePathFactory messagePathFactory,
-            ICoreObject target)
-        {
+            ICoreObject target,
+            int minimumSeverity = InfoSeverity)
+        {
+            // A minimum above the error severity would hide real errors, so only the three known
+            // severities are accepted.
+            if (minimumSeverity < InfoSeverity || minimumSeverity > ErrorSeverity)
+            {
+                throw new ArgumentOutOfRangeException("minimumSeverity");
+            }
+
+            m_MinimumSeverity = minimumSeverity;
             m_FeedbackContext = feedbackContext ?? throw new ArgumentNullException("feedbackContext");
             m_MessagePathFactory = messagePathFactory ?? throw new ArgumentNullException("messagePathFactory");
             m_Target = target ?? throw new ArgumentNullException("target");
@@ -76,24 +91,33 @@
 
         void IDocumentErrorLogger.Log(SplDocument document, IList<IDocumentErrorInfo> errorInfoList)
         {
+            List<IDocumentErrorInfo> reportedInfos = errorInfoList.Where(info => IsReported(info)).ToList();
+
+            // When the minimum severity holds back every error of this call, the document must not
+            // show up as an empty cell.
+            if (errorInfoList.Count > 0 && reportedInfos.Count == 0)
+            {
+                return;
+            }
+
             // The document cell is resolved before the loop so that all errors of this call share
             // one parent; with an empty errorInfoList, only the cell is fetched or created.
             IMessageCell folderCell = LogDocumentNode(document.Name, document.Path);
 
-            foreach (IDocumentErrorInfo info in errorInfoList)
-            {
-                // Severities 1, 2 and 3 map to info, warning and error; any other value keeps the
-                // default MessageClass value.
+            foreach (IDocumentErrorInfo info in reportedInfos)
+            {
+                // The three known severities map to info, warning and error; any other value keeps
+                // the default MessageClass value.
                 var msgType = default(MessageClass);
                 switch (info.Severity)
                 {
-                    case 1:
+                    case InfoSeverity:
                         msgType = MessageClass.DEF_MSGCLASS_Info;
                         break;
-                    case 2:
+                    case WarningSeverity:
                         msgType = MessageClass.DEF_MSGCLASS_Warning;
                         break;
-                    case 3:
+                    case ErrorSeverity:
                         msgType = MessageClass.DEF_MSGCLASS_Error;
                         break;
                 }
@@ -106,6 +130,13 @@
                     new MakeDocumentLocationNavigator(new NVTDocumentLocation(info.StartPoint, info.EndPoint, document), m_Target),
                     0, null, false, null, null, 0, 0, null, null, folderCell);
             }
+        }
+
+        bool IsReported(IDocumentErrorInfo info)
+        {
+            // Only a known severity below the minimum is held back. Values outside the known range
+            // have no defined rank, so they are always written.
+            return info.Severity < InfoSeverity || info.Severity >= m_MinimumSeverity;
         }
 
         IMessageCell LogDocumentNode(string documentName, IReadOnlyList<string> documentPath)
@@ -247,6 +278,12 @@
         readonly IMessagePathFactory m_MessagePathFactory;
         readonly ICoreObject m_Target;
         readonly IDictionary<string, IMessageCell> m_MessageCellCache;
+        readonly int m_MinimumSeverity;
+
+        // Severity values as delivered by IDocumentErrorInfo.Severity, in ascending order.
+        const int InfoSeverity = 1;
+        const int WarningSeverity = 2;
+        const int ErrorSeverity = 3;
 
         #endregion Members
 
